In the exam room, the "Do Task" button is built once, when the player walks in, and never changes after that. Its label keeps showing how many tasks were left at entry, even after the player has done some. Worse, the button stays on screen after the project is finished or dropped. Clicking it then still costs 5 energy and then fails on the missing project. After each task, the exam room's buttons should show the current state: the correct remaining count while a project is assigned, and no project button once there is none.

Today `Interact` opens the dialog box, runs the intro text and adds up to three buttons. "Prepare for exam" and "Attend examination" are always added. The "DoProject" button is added only when `StatusController.myProject` is not null, and its label is "Do Task " followed by whatever `getProdecure()` returns at that moment. An existing comment says the label does not update until the player interacts again. Nothing in the class rebuilds the buttons after a click, so the stale label is built in, not accidental.

The stale label is the mild half of the problem. The serious half is in `DoProject`. It calls `StatusController.ChangeEnergy(-5)` and then `StatusController.myProject.EventStart()` without checking whether a project is still assigned. The button's closure was captured when the player entered. Finishing the last task, or handing the project in elsewhere, probably sets `myProject` back to null. A second click on the leftover button then takes 5 energy and throws a NullReferenceException on `EventStart`. The player is charged for work that cannot happen, and the click ends in an error instead of a clean no-op.

Suppose the player enters with a project assigned and `getProdecure()` returns some count N. The button reads "Do Task N". After one click the project advances and energy drops by 5, but the button still reads "Do Task N". Now suppose that click finished the project and cleared `myProject`. The button is still there. A further click runs `ChangeEnergy(-5)` and then dereferences null. With the fix, the first click is followed by a rebuild. The label shows the new count, or the project button is simply gone if `myProject` is now null. The crashing click can no longer happen from a freshly built set of buttons.

The fix has two parts. First, I move the button construction out of `Interact` into a private helper that adds the two exam buttons and, while a project exists, the project button with the current count. `Interact` keeps its dialog work and calls the helper, so entering the room behaves exactly as before: same buttons, same names, same labels, same "No project!" log when there is none. Second, a small refresh helper calls `buttonController.ClearAllButton()` and then re-adds the exam buttons. `DoProject` calls this refresh after the task has run.

`ButtonController` only offers `AddOneButton` and `ClearAllButton` as far as this class uses it. I cannot remove just the "DoProject" button or relabel it in place. Clearing and re-adding is the only rebuild the existing API supports. I also considered adding a `ButtonController` call that updates a single button by name, but that would mean defining behaviour on another class. Clearing everything here is acceptable because the player is standing in the exam room, so the buttons on screen should be this room's own. `GetOut` already clears all buttons in the same way when the player leaves.

`DoProject` also gets an early check. If `myProject` is null when the button is clicked, it refreshes the buttons and returns before charging energy. That covers a button left over from before the project vanished, which a rebuild after a task cannot prevent if the project is cleared from somewhere else. When a project does exist, the order stays the same: energy is spent first, then `EventStart` runs. A task that finishes the project still costs 5, and the existing comment saying so remains true.

There are a few edge cases. The refresh runs inside a button's click handler, and that handler belongs to a button that `ClearAllButton` is about to discard. The clear probably destroys the button objects, and Unity defers `Destroy` to the end of the frame, so the running handler completes normally. Still, it has to be checked that `ClearAllButton` does not tear the buttons down synchronously in a way that breaks the click. Another thing to check is whether `myProject.EventStart()` adds buttons of its own, for example choices in a project event. If it does, clearing right after it would wipe them, and the refresh would need to wait until the event ends. The dialog box is untouched by the refresh, so any text the task event types keeps running.

Comments need mending. The note in `Interact` about the label not updating until the next interaction becomes false and goes away. The helper's summary now says the label reflects the count at the time the buttons are built, which now includes every refresh after a task. `Interact`'s own summary stays accurate as written. The exam and prepare handlers are unchanged.

A test should cover three cases. First, enter with a project whose task count is known, click the project button once, and assert the label now shows the lower count. Second, drive a project to completion so that `myProject` becomes null, and assert that no "DoProject" button remains after the last click. Third, call `DoProject` directly while `myProject` is null, and assert that energy is unchanged and no exception escapes. Entering with no project should still produce exactly the two exam buttons and the "No project!" log.

@@ -36,14 +36,21 @@
     {
         unseenController.DialogBox.SetActive(true);
         dialogBox.Run(config.ExamSpotIntro);
+        AddExamButtons();
+    }
+
+    /// <summary>
+    /// Adds the exam buttons and, while a project is assigned, the project button labelled with the
+    /// tasks that remain at the moment the buttons are built.
+    /// </summary>
+    private void AddExamButtons()
+    {
         buttonController.AddOneButton(() => PrepareExamonClick(), "PrepareExam", "Prepare for exam");
         buttonController.AddOneButton(() => ExamOnClick(), "Exam", "Attend examination");
 
         // add project do button
         if (StatusController.myProject != null)
         {
-            // The label shows how many tasks remain at the moment the buttons are built, so it
-            // does not update until the player interacts again.
             buttonController.AddOneButton(() => DoProject(), "DoProject", "Do Task " + StatusController.myProject.getProdecure());
         }
         else
@@ -73,10 +80,31 @@
 
     public void DoProject()
     {
+        // The project may have been finished or dropped since this button was built; the stale
+        // button is removed and no energy is spent.
+        if (StatusController.myProject == null)
+        {
+            RefreshButtons();
+            return;
+        }
+
         // Energy is spent before the task runs, so each task costs 5 even when it finishes the
         // project.
         StatusController.ChangeEnergy(-5);
         StatusController.myProject.EventStart();
+
+        // Rebuild the buttons so the label shows the tasks left, and the project button goes away
+        // once no project is assigned any more.
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// Replaces the buttons on screen with the exam buttons for the current project state.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        buttonController.ClearAllButton();
+        AddExamButtons();
     }
 
 }
